A transfer document can say how many items its inventory holds in total, but nothing about how they are arranged. Code handling a transfer cannot learn how many groups there are, how deep they nest, how items spread over the levels, or how many groups have no items anywhere beneath them, short of walking the tree itself. Please make these figures available from the document, taken together so they agree. Top-level groups are level 1; a level deeper than the tree reports zero, and one below 1 is rejected. The existing item count must return what it returns today.

GetItemCount goes through the top-level groups of the inventory, adds up what CountItemsInGroup returns for each, and hands back one integer. CountItemsInGroup takes the group's own Items.Count, adds the count of every nested group by calling itself, and returns the sum. So the document already visits every group in the tree, yet it keeps only the item total. How many groups it passed, at what depth it found them and which of them contributed nothing is all lost when the recursion unwinds.

That loss matters because a single total cannot tell very different inventories apart. Take the example in the helper's own comment: group A with 2 items holds B with 3 items, which holds C with 1 item. The present lines give 1 for C, 4 for B and 6 for A, so the answer is 6. One flat group with 6 items also gives 6. So does the A, B, C tree with an extra group D beside A, where D has no items and holds an equally empty E.

The importer loops over Inventory.Groups and the exporter fills the same inventory, so both sides of a transfer deal with groups and not only with items. Anyone there who wants a group count or a depth has to write a second recursive walk outside the document. That walk would then have to repeat this one's rules, for instance that a null group counts as nothing, and it could drift from them over time.

I therefore let the existing walk collect everything in one pass and return the result as an object. GetInventoryTotals creates an InventoryTotals, sends each top-level group through CountItemsInGroup at level 1, and returns the filled object. GetItemCount becomes a read of ItemCount on that object, so there is still exactly one place that knows how to traverse the groups.

The obvious alternative is a separate method per figure, each with its own recursive helper modelled on CountItemsInGroup. That is less code for the first figure and more for each one after it. It also means that a caller asking for groups, depth and items walks the tree three times and may get numbers from different moments if the document changes in between. Figures taken in one walk agree with each other by construction.

The helper keeps its return value, because the sum for a whole branch is precisely what decides whether a group is empty. I count a group as empty when neither it nor anything nested in it has an item. A group that only serves as a container for filled groups is not empty under that rule, which seems the useful meaning: an organising group such as a floor holding rooms should not be reported as a gap. The comment on EmptyGroupCount states this, since a reader could otherwise assume it looks at the group's own items alone.

Because the branch sum is known only after the nested groups are done, each group is recorded on the way back up. A nested group therefore arrives before the group that holds it. AddGroup has to cope with that, so it extends both per-level lists with zeros until they reach the level being recorded. For A, B, C the first call is level 3 with 1 own item, which leaves the item list at 0, 0, 1. B makes it 0, 3, 1 and A makes it 2, 3, 1.

With the new lines that tree gives ItemCount 6, GroupCount 3, EmptyGroupCount 0 and Depth 3, with one group on each level. With D and E added, ItemCount stays 6 and Depth stays 3, but GroupCount becomes 5 and EmptyGroupCount 2, with two groups on level 1, two on level 2 and one on level 3. The cases that look identical today become distinguishable, and the old number is still the same number.

ItemCount is accumulated from each group's own items and not from the branch sums. Adding branch sums would count C three times in the example, once for itself and once for each ancestor. The branch sum goes into AddGroup as a separate argument and is used only for the emptiness test, and the parameter names ownItems and itemsInBranch are there to keep the two from being mixed up.

A null group returns 0 before anything is recorded, so it adds to no figure, in line with what the helper does with it today. An inventory without groups produces empty lists, so Depth is 0 and all the counts are 0. Reading a level past the deepest one returns 0, which lets a caller compare two transfers of different depth level by level without checking bounds first. A level below 1 cannot mean anything, so that throws ArgumentOutOfRangeException and does not quietly read as zero.

I make the result a snapshot. It holds plain integers, its setters are private, and its constructor and AddGroup are internal, so code in other assemblies can only read it. Keeping a live or cached set of totals on the document would require hearing about every change to every nested group, and nothing in these lines offers such a signal. The price is that totals taken earlier do not follow when the inventory is assigned anew, so I put a comment at the Inventory setter where someone might expect otherwise.

The cost of GetItemCount hardly changes. It still reads Inventory and its Groups, which builds those wrappers if they do not exist yet, so I carry that remark over to the new method where the reading now happens. It additionally allocates one small object and two lists whose length is the nesting depth. The recursion goes exactly as deep as before, one call per level of groups.

InventoryTotals sits inside the document class, since it has no meaning apart from the inventory of a transfer and is only ever created here. The lists need System.Collections.Generic, hence the extra using. The helper is private but its signature grows by the level and the totals; if the class has another part that calls it with a group alone, that call would need adapting, and this still has to be checked. The opening comment, which speaks only of counting items, gets the wider description as well.

A test should pin the A, B, C tree with all its figures, including 2, 3 and 1 items per level, and then the same tree with the empty D and E beside it. It should check that a container with no items of its own but a filled nested group is not counted as empty, that level 4 of a three-level tree reads 0, and that level 0 throws. It should also compare GetItemCount with ItemCount on each tree, and add an item after taking totals to confirm that the earlier object keeps its numbers while a fresh one shows the new item.

@@ -3,9 +3,12 @@
  * jurisdiction, and five lazily created children: Inventory, Attachments, Sublimits, InsuredInfo
  * and XssConfig. Each child is built on first read with this document as its parent, cached, and
  * cleared by DestroySubElements. Setters hand the value to Assign on the cached child.
- * GetItemCount walks the inventory's group tree recursively to count items at every depth.
+ * GetInventoryTotals walks the inventory's group tree recursively once and returns the number of
+ * items, groups and empty groups, the nesting depth and the counts per level. GetItemCount returns
+ * just the number of items from that walk.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
 using Core.Sys;
@@ -38,17 +41,28 @@
         }
 
         /// <summary>
-        /// Sums the recursive count of each top-level group; reading Inventory and its Groups here
-        /// constructs those wrappers if they have not been built yet.
+        /// Returns the number of items in all groups at every depth, as counted by
+        /// GetInventoryTotals.
         /// </summary>
         public int GetItemCount()
         {
-            var numberOfItems = 0;
+            return this.GetInventoryTotals().ItemCount;
+        }
+
+        /// <summary>
+        /// Walks the whole group tree once and returns what it found: items, groups, empty groups,
+        /// nesting depth and the counts of each level. Top-level groups are level 1. Reading
+        /// Inventory and its Groups here constructs those wrappers if they have not been built yet.
+        /// Every call walks the tree again, so keep the result when several figures are needed.
+        /// </summary>
+        public InventoryTotals GetInventoryTotals()
+        {
+            var totals = new InventoryTotals();
             foreach (Group group in this.Inventory.Groups)
             {
-                numberOfItems += CountItemsInGroup(group);
-            }
-            return numberOfItems;
+                CountItemsInGroup(group, 1, totals);
+            }
+            return totals;
         }
 
         /// <summary>
@@ -56,17 +70,22 @@
         /// For example, group A with 2 items holding B with 3 items, which in turn holds C with 1
         /// item, gives 2 + 3 + 1 = 6. A null group counts as 0. The recursion depth equals the
         /// nesting depth of the groups.
-        /// </summary>
-        private int CountItemsInGroup(Group group)
+        /// Each group met is also recorded in totals under its level, nested groups before the
+        /// group that holds them; a null group is not recorded.
+        /// </summary>
+        private int CountItemsInGroup(Group group, int level, InventoryTotals totals)
         {
             int numberOfItems = 0;
             if (group != null)
             {
-                numberOfItems = group.Items.Count;
+                int ownItems = group.Items.Count;
+                numberOfItems = ownItems;
                 foreach (Group nestedGroup in group.Groups)
                 {
-                    numberOfItems += CountItemsInGroup(nestedGroup);
-                }
+                    numberOfItems += CountItemsInGroup(nestedGroup, level + 1, totals);
+                }
+                // Only now is the count of the whole branch known, which tells whether it is empty.
+                totals.AddGroup(level, ownItems, numberOfItems);
             }
             return numberOfItems;
         }
@@ -197,6 +216,7 @@
             }
             set
             {
+                // An InventoryTotals handed out earlier keeps the counts it was taken with.
                 this.Inventory.Assign(value);
             }
         }
@@ -212,6 +232,97 @@
             this._sublimits = null;
         }
 
+        /// <summary>
+        /// The figures of one walk over the inventory's group tree. Levels start at 1 for the
+        /// top-level groups. This is a snapshot: it does not follow later changes to the document.
+        /// </summary>
+        public sealed class InventoryTotals
+        {
+            // Index 0 holds level 1; both lists always have the same length.
+            private readonly List<int> _groupsPerLevel = new List<int>();
+            private readonly List<int> _itemsPerLevel = new List<int>();
+
+            internal InventoryTotals()
+            {
+            }
+
+            /// <summary>
+            /// Number of items in all groups at every depth.
+            /// </summary>
+            public int ItemCount { get; private set; }
+
+            /// <summary>
+            /// Number of groups at every depth.
+            /// </summary>
+            public int GroupCount { get; private set; }
+
+            /// <summary>
+            /// Number of groups without any item, neither their own nor in a group nested in them
+            /// at any depth. A group that merely holds filled groups is not empty.
+            /// </summary>
+            public int EmptyGroupCount { get; private set; }
+
+            /// <summary>
+            /// Deepest level that has a group; 0 when the inventory has no groups.
+            /// </summary>
+            public int Depth
+            {
+                get
+                {
+                    return this._groupsPerLevel.Count;
+                }
+            }
+
+            /// <summary>
+            /// Number of groups on the given level; 0 for a level deeper than Depth.
+            /// </summary>
+            public int GetGroupCount(int level)
+            {
+                return ReadLevel(this._groupsPerLevel, level);
+            }
+
+            /// <summary>
+            /// Number of items held directly by the groups on the given level; 0 for a level
+            /// deeper than Depth.
+            /// </summary>
+            public int GetItemCount(int level)
+            {
+                return ReadLevel(this._itemsPerLevel, level);
+            }
+
+            /// <summary>
+            /// Records one group. ownItems are the items directly in the group, itemsInBranch also
+            /// includes those of its nested groups.
+            /// </summary>
+            internal void AddGroup(int level, int ownItems, int itemsInBranch)
+            {
+                // Nested groups are recorded first, so a deep level can arrive before the upper ones.
+                while (this._groupsPerLevel.Count < level)
+                {
+                    this._groupsPerLevel.Add(0);
+                    this._itemsPerLevel.Add(0);
+                }
+                this._groupsPerLevel[level - 1] += 1;
+                this._itemsPerLevel[level - 1] += ownItems;
+
+                this.GroupCount += 1;
+                this.ItemCount += ownItems;
+                if (itemsInBranch == 0)
+                {
+                    this.EmptyGroupCount += 1;
+                }
+            }
+
+            private static int ReadLevel(List<int> counts, int level)
+            {
+                if (level < 1)
+                {
+                    throw new ArgumentOutOfRangeException("level");
+                }
+                return level <= counts.Count ? counts[level - 1] : 0;
+            }
+        }
+
         
     }
 }
